Code that receives a RequestImport 8.0 message can only learn whether it is a form request or an item request by calling ImportRequestFactory.Create, which builds the whole request, and then testing the type of the result. That is wasteful for callers who only route or file messages. It also means that a problem elsewhere in the body can hide which kind arrived.

Please add a public GetRequestKind(string xml) on the factory that answers RequestKind.Form or RequestKind.Item without building anything. It must always agree with Create, whose results and exceptions must stay as they are today.

Create does two jobs in one pass. It validates the message and works out which child the Request element holds, and then it immediately builds the matching object. The decision itself is never handed out: the two branches return the result of ImportFormRequest.CreateFromXml or ImportItemRequest.CreateFromXml directly, typed as ImportRequestBase. A caller who wants only the kind has to take the finished object and test its runtime type.

That costs more than it should. As the comment at the top of the file says, the chosen type's CreateFromXml parses the whole string again and repeats the header checks. A router that only needs to pick a queue therefore pays for a second parse and a complete object. There is also a matter of information: if CreateFromXml throws because of something deeper in the body, the caller gets an exception and never learns the kind, although Create had already settled it by then.

The smallest honest solution is to give the decision its own method and let Create use it. The existing body already does exactly the right checks in the right order, so I keep it in place as the body of GetRequestKind and change only what its two branches return. Create becomes a short method above it that asks for the kind and passes the untouched string to the matching CreateFromXml. That leaves one set of rules, so the two methods cannot drift apart.

The alternative would be a separate lookup that reads the XML by itself and leaves Create alone. I reject that because it would duplicate the header checks and the order in which the children are tested, and those are precisely the parts that must agree. Returning a System.Type would avoid a new type altogether, but callers could not switch on it comfortably, and it would tie them to the class names. A two-value enum says what is meant. I nest it inside ImportRequestFactory so that a name as general as RequestKind does not spread through the V80 namespace, where it could meet another type of that name.

Take a valid message whose Request element contains only an ItemRequest. At present Create fails the FormRequest test, passes the ItemRequest test and returns whatever ImportItemRequest.CreateFromXml produces. Afterwards GetRequestKind returns RequestKind.Item for that string, and Create, seeing something other than RequestKind.Form, calls the same ImportItemRequest.CreateFromXml with the same argument. The result is unchanged, and the kind is now available by itself for the price of one parse.

The other telling input is a Request that holds both children. The present lines test FormRequest first, so the message is treated as a form request and the ItemRequest is ignored at this level. I could be tempted to refuse such a message, but that would turn something accepted today into an exception, and nobody asks for that here. GetRequestKind keeps the order, answers RequestKind.Form, and Create still goes to ImportFormRequest. I spell this out in the documentation of the Form value, because someone routing on the answer ought to know about it.

The failures keep their places too. A message without a Request element still ends in the ArgumentException with the text "Expected Element Request", and it does so before any CreateFromXml is called. A Request with neither child still falls past both branches to the end of the method. Since Create calls GetRequestKind first and catches nothing, every one of these exceptions reaches the caller of Create just as before, with only one more frame in the stack trace. I list the exceptions on the new method, since a caller using it as a first look at unknown input will need them.

GetRequestKind deliberately promises less than Create does. It vouches for the header and for the presence of a known child, and says nothing about whether the rest of the body is well filled in. A string can therefore get a kind and still be refused by CreateFromXml afterwards. That is the useful behaviour for routing and for error reports, since the kind can be recorded even when the build fails. A caller who asks for the kind and then calls Create pays for one extra parse, which I accept instead of introducing a combined result object.

Some comments have to move with the code. The description at the top credits Create with the checks, so it should now name GetRequestKind for them and keep the remark about the second parse, which remains true. The comment on the missing Request element speaks of the subtypes parsing the string, which no longer happens in that method, so I reword it in terms of Create.

Tests should pin the agreement between the two methods. For a form message, an item message and one with both children, the kind should be Form, Item and Form, and Create should return an ImportFormRequest, an ImportItemRequest and an ImportFormRequest respectively. For a missing Request and for a Request with neither child, both methods should throw the same exception type with the same message. One more case is worthwhile: a message with a sound header and an ItemRequest whose contents CreateFromXml refuses should still yield RequestKind.Item. Which contents it refuses has to be checked in ImportItemRequest first.

@@ -1,9 +1,10 @@
 /*
  * Builds new RequestImport version 8.0 requests and turns inbound XML back into the matching
- * request type. Create checks the message header's document type and version, then looks inside
- * the Request element to choose between a form request and an item request. It hands the whole
- * original string to that type's CreateFromXml, which parses it again and repeats the header
- * checks. The two builder methods only call constructors.
+ * request type. GetRequestKind checks the message header's document type and version, then looks
+ * inside the Request element to tell a form request from an item request, and builds neither.
+ * Create asks it first, then hands the whole original string to the chosen type's CreateFromXml,
+ * which parses it again and repeats the header checks. The two builder methods only call
+ * constructors.
  */
 using Melravik.FrontOffice.Sdk.Xml;
 using System;
@@ -15,6 +16,22 @@
     /// </summary>
     public static class ImportRequestFactory
     {
+        /// <summary>
+        /// The kinds of request an inbound RequestImport v8.0 message can hold.
+        /// </summary>
+        public enum RequestKind
+        {
+            /// <summary>
+            /// The Request element holds a FormRequest, with or without an ItemRequest beside it.
+            /// </summary>
+            Form,
+
+            /// <summary>
+            /// The Request element holds an ItemRequest and no FormRequest.
+            /// </summary>
+            Item
+        }
+
         /// <summary>
         /// Creates an new form request.
         /// </summary>
@@ -46,6 +63,27 @@
         /// <returns></returns>
         public static ImportRequestBase Create(string xml)
         {
+            // GetRequestKind throws for a message that is not a usable RequestImport request, so
+            // only a string with a known kind reaches CreateFromXml.
+            if (GetRequestKind(xml) == RequestKind.Form)
+            {
+                return ImportFormRequest.CreateFromXml(xml);
+            }
+
+            return ImportItemRequest.CreateFromXml(xml);
+        }
+
+        /// <summary>
+        /// Tells which kind of request the xml holds, without building the request.
+        /// The rest of the request body is not checked.
+        /// </summary>
+        /// <param name="xml">The xml.</param>
+        /// <returns>The kind of request that <see cref="Create"/> builds from the same xml.</returns>
+        /// <exception cref="ArgumentNullException">The xml is null or blank.</exception>
+        /// <exception cref="ArgumentException">The document type or version is wrong, or the Request element is missing.</exception>
+        /// <exception cref="NotSupportedException">The Request element holds neither a FormRequest nor an ItemRequest.</exception>
+        public static RequestKind GetRequestKind(string xml)
+        {
             if (xml.IsTrimmedNullOrEmpty())
             {
                 throw new ArgumentNullException("xml", "xml cannot be null");
@@ -66,7 +104,8 @@
 
             var request = bXml.BXmlElement("Request");
 
-            // A missing Request element is reported here, before either subtype parses the string.
+            // A missing Request element is reported here, so Create never hands such a string to
+            // either subtype.
             if (request == null)
             {
                 throw new ArgumentException("Expected Element Request");
@@ -76,11 +115,11 @@
             // form request.
             if (request.BXmlElement("FormRequest") != null)
             {
-                return ImportFormRequest.CreateFromXml(xml);
+                return RequestKind.Form;
             }
             else if (request.BXmlElement("ItemRequest") != null)
             {
-                return ImportItemRequest.CreateFromXml(xml);
+                return RequestKind.Item;
             }
 
             // Reached when Request has neither a FormRequest nor an ItemRequest child.
